The dispatch test that lets a listener unregister itself and register another during a callback can leave state on the process-wide ITRTCCloud. If an enter throws, the listener registered from inside the callback is never removed. If removal during dispatch were ignored, the handler would register that listener a second time. The test also enters room 902 twice and never leaves it. Later tests would then start on a dirty shared instance. The test should clean up fully on every path, and it should also check which listener hears the final exit.

`WithListeners` registers the listeners it is given, runs the action and removes those same listeners in its finally block. It only knows about listeners passed to it up front. In `ListenersChangingTheListDuringDispatchDoNotBreakDelivery`, the `added` listener is registered by `self`'s handler in the middle of the first dispatch. So the test removes it with a separate `cloud.removeCallback(added)` after `WithListeners` returns. That line sits outside any finally. If either `enterRoom` call throws, the exception passes through `WithListeners`, which removes `self` and `other`, and the `added` removal never runs. `added` then stays registered on the shared instance and records the events of every later test in the collection. That contradicts the nearby comment about leaving nothing behind.

There is a second way `added` can leak. `self.OnEnter` runs on every enter `self` receives. Suppose the cloud ignored removal during dispatch, which is the very behaviour under test. Then `self` would get the second enter too and call `addCallback(added)` again. `added` could end up registered twice while only one removal follows. The assertions would fail correctly, but the failure would also pollute the shared instance. The handler should fire once. I make it clear `self.OnEnter` before doing anything else. The Listener invokes it through `OnEnter?.Invoke()`, which reads the field before calling, so clearing it from inside is safe. `self.Entered` is still recorded on every enter, so `Assert.Single(self.Entered)` keeps its full strength.

The third leak is room state. The other two tests end outside any room. The first calls `exitRoom`, and the second only makes rejected enters. This test calls `enterRoom(Params("carol", 902), ...)` twice and never exits. The comment on the class says the stub answers synchronously through the callback table. So the shared cloud probably still considers itself in room 902 when the next test enters with `"alice", 901`. What the stub does with an enter while already in a room is exactly what the other tests should not depend on.

For the `added` cleanup I could wrap the test body in its own try/finally. But `WithListeners` already exists to own cleanup for the shared instance. Splitting cleanup between the helper and the test is what produced this gap in the first place. Instead I give `WithListeners` an overload that also takes a `Listener[]` of listeners the action may register itself, and removes them in the same finally. The existing `params` form forwards to it with an empty array, so the two callers using `WithListeners(act, listener)` behave as they do today. On overload resolution: a call like `(act, self, other)` binds only to the params form, because a `Listener` is not a `Listener[]`. The call `(act, new[] { added }, self, other)` binds only to the new one.

The new overload calls `removeCallback` on `added` even if the callback never ran, for example when the first `enterRoom` throws before dispatch. The current test already removes `self` twice, once from its own handler and once in `WithListeners`, so removing an unregistered listener is probably a no-op for this cloud. I rely on the same assumption rather than guarding it.

For the room, I put `cloud.exitRoom()` in a finally inside the action, around the two enters. That keeps the exit on the failure path too. It also runs while `other` and `added` are still registered, which makes the exit observable. Calling it in the finally of `WithListeners` would hide the exit from every listener. It would also change the first test, which already exits inside its action.

Being able to observe the exit lets me sharpen the test without loosening anything. `self` removed itself during the first enter, so it must see no exit at all. That checks that removal during dispatch also holds for later, different callbacks, not just the next `onEnterRoom`. `other` and `added` should each see one exit with reason 0, the same reason the first test pins for a normal exit. I also check that the enter `self` saw carries the same result as `other.Entered[0]`, and that `added`'s one enter matches `other.Entered[1]`. This shows `added` received the second dispatch and not some stray re-delivery of the first.

Walk through a correct cloud under the new lines. First enter: `self` records a result r1, clears its handler, removes itself and adds `added`. `other` records r1. Second enter: `other` and `added` record r2. The exit gives `other` and `added` each a 0. Afterwards `self.Entered` is [r1] and `self.Exited` is empty. `other.Entered` is [r1, r2] with `other.Exited` [0], and `added` has [r2] and [0]. The finally in `WithListeners` removes `self`, `other` and `added`.

Now a cloud that throws on the second enter. Today that leaves `added` registered and the room entered. Under the new lines, the inner finally exits the room, the outer finally removes all three listeners, and the exception still fails the test.

Now a cloud that ignores self-removal. Today the second enter re-adds `added`, and a single removal may leave one copy behind. Under the new lines the handler is already null, so `added` is registered once. `Assert.Single(self.Entered)` fails as intended, and the finally leaves nothing behind. The comments in the test are updated to say why `added` is handed to `WithListeners`, why the handler clears itself and why the room is left.

@@ -35,11 +35,23 @@
         /// Registers each listener before act and removes it in finally, so an exception or failed
         /// assertion inside act still leaves none of them on the shared instance.
         /// </summary>
-        private void WithListeners(Action act, params Listener[] listeners)
+        private void WithListeners(Action act, params Listener[] listeners) =>
+            WithListeners(act, new Listener[0], listeners);
+
+        /// <summary>
+        /// As above, and also removes in finally each listener in registeredDuringAct, which act
+        /// or a callback it triggers registers by itself. Those are removed even when act throws
+        /// before registering them.
+        /// </summary>
+        private void WithListeners(Action act, Listener[] registeredDuringAct, params Listener[] listeners)
         {
             foreach (var l in listeners) cloud.addCallback(l);
             try { act(); }
-            finally { foreach (var l in listeners) cloud.removeCallback(l); }
+            finally
+            {
+                foreach (var l in listeners) cloud.removeCallback(l);
+                foreach (var l in registeredDuringAct) cloud.removeCallback(l);
+            }
         }
 
         [Fact]
@@ -80,22 +92,36 @@
         {
             Listener added = new Listener(), self = new Listener(), other = new Listener();
             // On the first enter, self unregisters itself and registers added while the dispatch
-            // is still running.
-            self.OnEnter = () => { cloud.removeCallback(self); cloud.addCallback(added); };
+            // is still running. The handler clears itself first, so even if the removal were
+            // ignored a later enter could not register added a second time.
+            self.OnEnter = () => { self.OnEnter = null; cloud.removeCallback(self); cloud.addCallback(added); };
+            // added is registered inside the callback rather than up front, so it is handed to
+            // WithListeners to remove in its finally; an exception from enterRoom then still
+            // leaves nothing behind on the shared instance.
             WithListeners(() =>
             {
-                cloud.enterRoom(Params("carol", 902), TRTCAppScene.TRTCAppSceneVideoCall);
-                cloud.enterRoom(Params("carol", 902), TRTCAppScene.TRTCAppSceneVideoCall);
-            }, self, other);
-            // added was registered inside the callback rather than by WithListeners, so it is
-            // removed here to leave nothing behind on the shared instance.
-            cloud.removeCallback(added);
+                try
+                {
+                    cloud.enterRoom(Params("carol", 902), TRTCAppScene.TRTCAppSceneVideoCall);
+                    cloud.enterRoom(Params("carol", 902), TRTCAppScene.TRTCAppSceneVideoCall);
+                }
+                // Leave the room while the listeners are still registered, so later tests do not
+                // start on a shared instance that is still inside room 902.
+                finally { cloud.exitRoom(); }
+            }, new[] { added }, self, other);
 
             // Expected: self sees only the first enter, other sees both, and added sees only the
-            // second, because it was registered during the first dispatch.
+            // second, because it was registered during the first dispatch. Each sees the same
+            // result as other for the enter it received.
             Assert.Single(self.Entered);
             Assert.Equal(2, other.Entered.Count);
             Assert.Single(added.Entered);
+            Assert.Equal(other.Entered[0], self.Entered[0]);
+            Assert.Equal(other.Entered[1], added.Entered[0]);
+            // The exit comes after self removed itself, so only other and added hear it.
+            Assert.Empty(self.Exited);
+            Assert.Equal(new[] { 0 }, other.Exited);
+            Assert.Equal(new[] { 0 }, added.Exited);
         }
 
         /// <summary>
